HighscoreManager offers a full set of calls for choosing a table, naming a player, sending a score and asking for ranks, but they all come back empty, so a game without a score service cannot show even its own scores. Let a game opt in to score tables held on the device for the session, with all-time and daily rankings, a configurable row limit, one best row per player and earlier scores winning ties. The daily ranking should start afresh each day. Unless a game opts in, every answer must stay as it is today, and the support and connection checks stay false either way.

The public surface of this class already describes a complete high-score flow: SetTable picks a table, SetUser names the player and takes a score, SendUserScore submits it, and the getters and rank queries read the outcome. None of these does any work. IsHighscoreAvailable returns false, so SetTable and SetUser leave at their guard, and even past the guard both return false. SendUserScore has an empty body, and the user getters return null.

The cause is simply that there is nowhere to keep a row. HighscoreManagerUser has a name, rank, score, score text, table and scope, which is all a ranking needs, yet nothing in the manager creates one. What I need is a small store behind the existing members, plus the ordering rules that turn scores into ranks. New query methods would only duplicate names that are already right.

I make this opt-in through a public field, UseLocalTables, false by default, next to the other public settings. Making it unconditional would be simpler, but IsHighscoreAvailable would then turn true for every game, and SetTable and SetUser would begin to succeed for callers that now take the false path. With the field off, availability is still false, UsersMaxNumber is still 0 and every lookup still ends in null or -1. GetUser with the all-time scope and the name "me" is expected to give null on an ordinary manager, and it does.

I leave IsHighscoreSupported alone. It is static, while the new setting belongs to an instance, and existing checks expect it to be false. The board menu tests it before going on, so that screen probably does not show local rows by itself yet. Opening it up is a separate decision about the menu; this work makes the manager give real answers to code that asks it directly.

Each table name gets its own pair of row lists, one per scope, kept in a dictionary, so a game with several modes can switch with SetTable and come back to the earlier rows. SetTable creates a table on first use and refuses a null or empty name with false. Nothing is written to disk. Persisting scores would mean settling a stored format, and I do not want to slip that in here, so the rows last only as long as the manager does.

SetUser already accepts newScore, with a remark that the parameter is for future use. I give it its meaning: the score waits until SendUserScore is called. Calling SetUser without a score sets the waiting value to -1, which matters when two people share a device, because a score staged for the first name must not be credited to the second. Since -1 already means an unknown score on HighscoreManagerUser, any negative value counts as no score, while 0 is a legitimate result.

Ranking rests on one invariant: rows are sorted with the best score first. To place a new score I walk past every row whose score is at least as high. If one of those rows belongs to the same player, the new score is no improvement and the answer is -1. Otherwise the position reached is the rank, provided it fits within LocalUsersMaxNumber. Using at least as high rather than strictly higher is what lets the earlier of two equal scores keep its place.

Take an all-time list holding "a" with 150 and "b" with 100, and a player "me" with 120. Today SetUser("me", 120) returns false and GetEstimatedRanksOnTablesIfNewScoreIsRecord returns null. With local tables on and a table selected, SetUser returns true and the estimate for the AllTime key is 2. After SendUserScore, GetRankedUserAsGlobal(2) gives the "me" row with score 120 and "b" moves to rank 3. If "me" then stages 110, the walk meets the player's own 120 first, so the all-time list offers no estimate and sending leaves it unchanged.

The estimate and the recording share the same placement routine, so a predicted rank cannot follow different rules from the one that is stored. Recording removes the player's older row before inserting. That row has a lower score, so it sits at or after the insertion point and its removal does not shift the position. The list is then cut to the limit and the ranks are renumbered. A limit of zero or below means no score ever qualifies, which falls out of the comparison without a special case.

The estimate dictionary keeps its documented habit of being null rather than empty. It carries a key only for a scope where the score would enter, so a result that is good for today but not for all time yields just the Daily key. CheckUserScore then becomes the question of whether that dictionary exists. CheckUserRankOnTables still assigns -1 to a rank it cannot find, and now returns true when the name is on at least one of the two lists.

The daily list needs a notion of today. I take the device's calendar day, since these tables never leave the device and the player's own midnight is the boundary they would expect. Old rows are dropped when the daily list is next read, so no work is needed in Update. The day comes from a protected virtual property, which lets a test move it forward without waiting for midnight.

Midnight also decides two details. Recording fetches the list once and passes that same list to the placement routine; fetching it twice could pair a rank computed on yesterday's rows with a freshly emptied list. And SendUserScore discards the waiting score once it has been handled. If it stayed, yesterday's score would look like a new daily record the next morning. When no table is selected, sending does nothing and the score keeps waiting.

There are limits I accept. GlobalUsers and DailyUsers return a new array on each read, but the row objects in it are the stored ones, so a caller that clears a row damages the table; callers should treat rows as read-only. I also raise no listener events. Recording finishes before SendUserScore returns, so a caller can read the new ranks straight away, and which of the many Results values local play should announce deserves its own thought.

Tests should first pin the default: with the setting off, SetTable and SetUser return false, UsersMaxNumber is 0 and the lists are null even after a send. With it on, they should cover the 150, 100 and 120 example, a tie landing behind the earlier row, a lower second score being ignored, a full list pushing out its last row, and separate rows for two table names. A subclass that advances the day should show the daily list empty while the all-time list keeps its rows.

@@ -1,10 +1,12 @@
 /*
  * Describes high-score tables in an all-time scope and a daily scope, the users ranked on them and
- * the local user's own entry. As written, the availability, support and connection checks return
- * false and the user and table getters return null. As a result, SetTable and SetUser stop at
- * their guard, and rank queries return no user. HighscoreManagerUser holds one row and uses -1 for
- * an unknown rank or score.
+ * the local user's own entry. By default the availability, support and connection checks return
+ * false and the user and table getters return null, so SetTable and SetUser stop at their guard
+ * and rank queries return no user. With UseLocalTables on, the same members work on tables kept in
+ * memory for as long as the manager lives; the support and connection checks stay false.
+ * HighscoreManagerUser holds one row and uses -1 for an unknown rank or score.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Union.Common;
@@ -120,6 +122,17 @@
 
     public float ProcessingTimeout = 30f;
 
+    /// <summary>
+    /// Turns on score tables that are kept in memory on this device and need no server. While it is
+    /// off, no table or user can be set and every query gives its empty answer.
+    /// </summary>
+    public bool UseLocalTables = false;
+
+    /// <summary>
+    /// The most rows a local table keeps in each scope; lower scores drop off the end.
+    /// </summary>
+    public int LocalUsersMaxNumber = 10;
+
     public bool xLogging = false;
     public float xTimeLag = 0.0f;
 
@@ -127,12 +140,43 @@
     //      Variables
     //##################################################
 
+    //-- Local tables
+
+    private class LocalTable
+    {
+      public string Name;
+
+      // Both lists are sorted, best score first
+      public List<HighscoreManagerUser> GlobalUsers = new List<HighscoreManagerUser>();
+      public List<HighscoreManagerUser> DailyUsers = new List<HighscoreManagerUser>();
+
+      // The day that DailyUsers belongs to
+      public DateTime Day;
+    }
+
+    private Dictionary<string, LocalTable> localTables = new Dictionary<string, LocalTable>();
+    private LocalTable localTable;
+
+    private string localUserName;
+    private int localUserScore = -1; // waits for SendUserScore; negative when there is none
+
+    /// <summary>
+    /// The day that decides which daily rows still count, taken from the device's clock.
+    /// </summary>
+    protected virtual DateTime CurrentDay
+    {
+      get
+      {
+        return DateTime.Today;
+      }
+    }
+
     //-- Temp
     public bool IsHighscoreAvailable
     {
       get
       {
-        return false;
+        return UseLocalTables;
       }
     }
     public bool IsProcessing
@@ -147,35 +191,35 @@
     {
       get
       {
-        return 0;
+        return UseLocalTables ? LocalUsersMaxNumber : 0;
       }
     }
     public HighscoreManagerUser[] GlobalUsers
     {
       get
       {
-        return null;
+        return GetLocalUsers(ScopeNameForGlobal);
       }
     }
     public HighscoreManagerUser[] DailyUsers
     {
       get
       {
-        return null;
+        return GetLocalUsers(ScopeNameForDaily);
       }
     }
     public HighscoreManagerUser LocalUserAsGlobal
     {
       get
       {
-        return null;
+        return GetUser(ScopeNameForGlobal, UserNameRegistered);
       }
     }
     public HighscoreManagerUser LocalUserAsDaily
     {
       get
       {
-        return null;
+        return GetUser(ScopeNameForDaily, UserNameRegistered);
       }
     }
 
@@ -189,7 +233,7 @@
     {
       get
       {
-        return null;
+        return UseLocalTables ? localUserName : null;
       }
     }
 
@@ -221,14 +265,15 @@
 
     public HighscoreManagerUser GetUser(string scope, string name)
     {
-      // A null or empty name returns null at once; any other name also ends with the null result
-      // below.
+      // A null or empty name returns null at once; any other name must match a row exactly.
       if (string.IsNullOrEmpty(name))
         return null;
 
-      HighscoreManagerUser result = null;
-
-      return result;
+      List<HighscoreManagerUser> rows = GetLocalRows(scope);
+      if (rows == null)
+        return null;
+
+      return rows.Find(user => user.Name == name);
     }
 
     //-- - Table
@@ -239,90 +284,217 @@
       if (!IsHighscoreAvailable)
         return false;
 
-      // Reached only when IsHighscoreAvailable is true, which the property as written never
-      // reports.
-      return false;
+      if (string.IsNullOrEmpty(table))
+        return false;
+
+      // A table is created on first use and keeps its rows while another one is selected.
+      if (!localTables.ContainsKey(table))
+        localTables.Add(table, new LocalTable { Name = table });
+
+      localTable = localTables[table];
+      return true;
     }
 
     //-- - User
 
-    // Note score parameter to use for future
+    // newScore waits for SendUserScore. Leaving it out drops a score that was still waiting, so
+    // one user's score never goes to another name.
     public bool SetUser(string userName, int newScore = -1)
     {
       // Check to be loaded correctly and registered
       if (!IsHighscoreAvailable)
         return false;
 
+      if (string.IsNullOrEmpty(userName))
+        return false;
+
+      localUserName = userName;
+      localUserScore = newScore;
+      return true;
+    }
+
+    public void RefreshTableAndUser()
+    {
+    }
+
+    //- -- Ranks
+
+    public bool AreTablesValid()
+    {
+      return IsHighscoreAvailable && localTable != null;
+    }
+
+    public HighscoreManagerUser GetRankedUserAsGlobal(int rank)
+    {
+      return GetRankedLocalUser(ScopeNameForGlobal, rank);
+    }
+
+    public HighscoreManagerUser GetRankedUserAsDaily(int rank)
+    {
+      return GetRankedLocalUser(ScopeNameForDaily, rank);
+    }
+
+    /// <summary>
+    /// Returns true when the user is ranked in at least one scope. The out value of a scope without
+    /// the user is -1, so callers always get a defined no-rank value.
+    /// </summary>
+    public bool CheckUserRankOnTables(string userName, out int rankOnGlobal, out int rankOnDaily)
+    {
+      HighscoreManagerUser globalUser = GetUser(ScopeNameForGlobal, userName);
+      HighscoreManagerUser dailyUser = GetUser(ScopeNameForDaily, userName);
+
+      rankOnGlobal = globalUser != null ? globalUser.Rank : -1;
+      rankOnDaily = dailyUser != null ? dailyUser.Rank : -1;
+
+      return globalUser != null || dailyUser != null;
+    }
+
+    //- -- Scores
+
+    public bool AreUserScoresAndRanksValid()
+    {
+      return LocalUserAsGlobal != null || LocalUserAsDaily != null;
+    }
+
+    /// <summary>
+    /// Maps a scope name to the rank the waiting score would take there, only for scopes it would
+    /// enter. Returns null, not an empty dictionary, when there is none, so callers must check for
+    /// null before reading ranks.
+    /// </summary>
+    public Dictionary<string, int> GetEstimatedRanksOnTablesIfNewScoreIsRecord()
+    {
+      int rankOnGlobal = EstimateLocalRank(GetLocalRows(ScopeNameForGlobal));
+      int rankOnDaily = EstimateLocalRank(GetLocalRows(ScopeNameForDaily));
+
+      if (rankOnGlobal < 0 && rankOnDaily < 0)
+        return null;
+
+      Dictionary<string, int> result = new Dictionary<string, int>();
+      if (rankOnGlobal > 0)
+        result[ScopeNameForGlobal] = rankOnGlobal;
+      if (rankOnDaily > 0)
+        result[ScopeNameForDaily] = rankOnDaily;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the waiting score would enter the selected table in any scope.
+    /// </summary>
+    public bool CheckUserScore()
+    {
+      return GetEstimatedRanksOnTablesIfNewScoreIsRecord() != null;
+    }
+
+    /// <summary>
+    /// Records the waiting score in each scope where it is a record. Without a selected table the
+    /// score keeps waiting.
+    /// </summary>
+    public void SendUserScore()
+    {
+      if (!AreTablesValid())
+        return;
+
+      RecordLocalScore(ScopeNameForGlobal);
+      RecordLocalScore(ScopeNameForDaily);
+
+      // A score left here would count as a new daily record on the next day.
+      localUserScore = -1;
+    }
+
+    /// <summary>
+    /// Returns false on each call; the Update below does not call it.
+    /// </summary>
+    public bool UpdateProcessing()
+    {
       return false;
     }
 
-    public void RefreshTableAndUser()
-    {
-    }
-
-    //- -- Ranks
-
-    public bool AreTablesValid()
-    {
-      return false;
-    }
-
-    public HighscoreManagerUser GetRankedUserAsGlobal(int rank)
-    {
-      HighscoreManagerUser result = null;
-
-      return result;
-    }
-
-    public HighscoreManagerUser GetRankedUserAsDaily(int rank)
-    {
-      HighscoreManagerUser result = null;
-
-      return result;
-    }
-
-    /// <summary>
-    /// Both out values are set to -1 before returning, since C# requires out parameters to be
-    /// assigned, so callers get a defined no-rank value along with the false result.
-    /// </summary>
-    public bool CheckUserRankOnTables(string userName, out int rankOnGlobal, out int rankOnDaily)
-    {
-      rankOnGlobal = -1;
-      rankOnDaily = -1;
-
-      return false;
-    }
-
-    //- -- Scores
-
-    public bool AreUserScoresAndRanksValid()
-    {
-      return false;
-    }
-
-    /// <summary>
-    /// Returns null, not an empty dictionary, so callers must check for null before reading ranks.
-    /// </summary>
-    public Dictionary<string, int> GetEstimatedRanksOnTablesIfNewScoreIsRecord()
-    {
-      return null;
-    }
-
-    public bool CheckUserScore()
-    {
-      return false;
-    }
-
-    public void SendUserScore()
-    {
-    }
-
-    /// <summary>
-    /// Returns false on each call; the Update below does not call it.
-    /// </summary>
-    public bool UpdateProcessing()
-    {
-      return false;
+    //-- Local Tables Functions
+
+    /// <summary>
+    /// Gives the stored rows of the selected table, or null without a table or for an unknown
+    /// scope. Daily rows left from another day are dropped here.
+    /// </summary>
+    private List<HighscoreManagerUser> GetLocalRows(string scope)
+    {
+      if (!AreTablesValid())
+        return null;
+
+      if (scope == ScopeNameForGlobal)
+        return localTable.GlobalUsers;
+      if (scope != ScopeNameForDaily)
+        return null;
+
+      DateTime day = CurrentDay;
+      if (localTable.Day != day)
+      {
+        localTable.DailyUsers.Clear();
+        localTable.Day = day;
+      }
+
+      return localTable.DailyUsers;
+    }
+
+    private HighscoreManagerUser[] GetLocalUsers(string scope)
+    {
+      List<HighscoreManagerUser> rows = GetLocalRows(scope);
+
+      return rows != null ? rows.ToArray() : null;
+    }
+
+    private HighscoreManagerUser GetRankedLocalUser(string scope, int rank)
+    {
+      List<HighscoreManagerUser> rows = GetLocalRows(scope);
+      if (rows == null || rank < 1 || rank > rows.Count)
+        return null;
+
+      return rows[rank - 1];
+    }
+
+    /// <summary>
+    /// Gives the rank the waiting score would take, or -1 when it is no record.
+    /// </summary>
+    private int EstimateLocalRank(List<HighscoreManagerUser> rows)
+    {
+      if (rows == null || localUserScore < 0)
+        return -1;
+
+      // An equal score stays ahead, because it was reached earlier.
+      int rank = 1;
+      while (rank <= rows.Count && rows[rank - 1].Score >= localUserScore)
+      {
+        if (rows[rank - 1].Name == localUserName)
+          return -1;
+        rank++;
+      }
+
+      return rank <= LocalUsersMaxNumber ? rank : -1;
+    }
+
+    private void RecordLocalScore(string scope)
+    {
+      List<HighscoreManagerUser> rows = GetLocalRows(scope);
+      int rank = EstimateLocalRank(rows);
+      if (rank < 0)
+        return;
+
+      // The user's older row has a lower score, so removing it does not move the new place.
+      rows.RemoveAll(user => user.Name == localUserName);
+
+      HighscoreManagerUser row = new HighscoreManagerUser();
+      row.Name = localUserName;
+      row.Score = localUserScore;
+      row.ScoreText = localUserScore.ToString();
+      row.Table = localTable.Name;
+      row.Scope = scope;
+      rows.Insert(rank - 1, row);
+
+      if (rows.Count > LocalUsersMaxNumber)
+        rows.RemoveRange(LocalUsersMaxNumber, rows.Count - LocalUsersMaxNumber);
+
+      for (int i = 0; i < rows.Count; i++)
+        rows[i].Rank = i + 1;
     }
 
     //-- Engine Functions
